When a floor breaks up, each piece only gets a push along the line from its pivot to its collider centre. For flat sectors that push is probably almost horizontal, so the pieces slide out and drop instead of bursting upward. I'd like an optional upward pop for the break-up effect, available through both break-up calls. Existing calls must keep behaving exactly as they do today.

Breakup first stops the rotators and movers and detaches the children. It then gives each non-cone piece a Rigidbody and one impulse, `dir * horizontalForce`. Here `dir` is the normalised vector from the piece's transform position to the centre of its collider bounds. Gravity is on and the angular velocity is set along the same `dir`. Nothing else acts on the piece. A floor sector's pivot probably sits at the floor's centre height, and its collider lies flat around it. So `dir` probably has little vertical component, and the pieces move outward and fall with no lift. The caller can only tune the outward strength, the spin and the time until recycling.

I want to add an optional fourth float, `upwardForce`, to `Breakup(float, float, float)` and forward it from `Breakup(Color, ...)`. When it is positive, a second impulse of `Vector3.up * upwardForce` is applied to the Rigidbody right after the outward one. World up is correct here because the pieces are root objects at that point, after `DetachChildren`. I considered tilting `dir` upward by an angle instead. That would change the outward strength, which callers already tune through `horizontalForce`, and it couples two settings that should stay independent. A separate impulse leaves the existing push untouched and just adds lift on top.

The new parameter defaults to `0f`, and the extra force applies only when it is greater than zero. Today's three-argument calls, such as the one that breaks `_topFloor` with the common settings, compile and behave exactly as before. Overload resolution stays clear. A leading `Color` selects the painting overload, and three or four floats select the plain one. Floats never convert to `Color`. Negative values are ignored rather than used to slam pieces downward, since gravity already does that.

Danger cones still `continue` before any Rigidbody exists, so they get no lift. The new impulse sits after the existing `AddForce` on the same `rb`, so `Reset` still removes everything. Nothing in `Recycle` or `Reset` needs to change. I'll add a short doc comment on the plain overload explaining the parameter. A test should cover two cases. With `upwardForce` 0, a thrown piece's velocity should have the same vertical component as before. With a positive value, the vertical velocity right after the break-up should be higher by `upwardForce / mass`.

Take `horizontalForce` 5 and a piece whose `dir` is (0.8, 0, 0.6). Today it receives an impulse of (4, 0, 3). Calling `Breakup(5, a, d)` still gives (4, 0, 3). Calling `Breakup(5, a, d, 3)` adds (0, 3, 0), for a total impulse of (4, 3, 3). With the default mass of 1, the piece starts moving upward at 3 units per second before gravity pulls it down.

@@ -94,7 +94,12 @@
             Array.ForEach(_movers, item => item.enabled = b);
         }
 
-        public void Breakup(float horizontalForce, float angularScale, float duration)
+        /// <summary>
+        /// Breaks the floor into its pieces and recycles it after duration seconds. Each thrown
+        /// piece is pushed outward by horizontalForce and, when upwardForce is positive, also
+        /// lifted by a world-up impulse of that size so the pieces pop up before they fall.
+        /// </summary>
+        public void Breakup(float horizontalForce, float angularScale, float duration, float upwardForce = 0f)
         {
             // Called directly to stop the rotators and movers while the GameObject itself stays
             // active.
@@ -121,6 +126,13 @@
                 var dir = Vector3.Normalize(center - item.trans.position);
                 var rb = item.trans.gameObject.TryAddComponent<Rigidbody>();
                 rb.AddForce(dir * horizontalForce, ForceMode.Impulse);
+                // The outward push follows the collider layout and is usually nearly flat, so an
+                // optional upward impulse gives the pieces a visible hop. Zero or less keeps the
+                // plain outward push.
+                if (upwardForce > 0f)
+                {
+                    rb.AddForce(Vector3.up * upwardForce, ForceMode.Impulse);
+                }
                 rb.useGravity = true;
                 // Spin is set along the same outward direction, scaled by angularScale.
                 rb.angularVelocity = dir * angularScale;
@@ -172,11 +184,11 @@
             }
         }
 
-        public void Breakup(Color color, float horizontalForce, float angularScale, float duration)
+        public void Breakup(Color color, float horizontalForce, float angularScale, float duration, float upwardForce = 0f)
         {
             // The whole floor is painted one colour before it breaks apart.
             ChangeColor(color);
-            Breakup(horizontalForce, angularScale, duration);
+            Breakup(horizontalForce, angularScale, duration, upwardForce);
         }
 
         private void Reset()
